Exposed entities always come back as actors and characters mixed together. Code that wants only one of the two has to check entity types again after the query, and for a world's paired live input devices it cannot, because the result no longer says which entity a device came from. Let callers optionally ask for just actors or just characters in the world entity query, the clip check and the world device query. Existing calls must give the same results.

Everything that counts as exposed goes through one private check, IsExposed. It reads the entity type, rejects anything that is neither Actor nor Character, and then applies the options for visibility and live input. The two kinds are hard-wired as a pair, and none of the public methods that rely on the check lets a caller say which of them it wants.

For the entity list that is merely awkward, since a caller can filter the returned list by GetEntityType. For the clip check it is worse: the answer is a bare bool, so a true does not tell whether the target is an actor or a character. For the world's devices the information is gone altogether, because the entities are flattened into their paired devices before the list is returned. So the narrowing belongs inside the shared check, before any of these results are reduced.

I add a nullable EntityType as a last optional parameter to the three public methods and hand it to IsExposed. A pair of flags on ExposedEntityOptions would be the other natural home, but that type does not belong to this helper, and two flags allow combinations that need explaining, such as both set or neither. One nullable value has a plain reading: null means both kinds. Separate methods per kind would double the public surface for the same effect.

The order in IsExposed matters. The existing Actor or Character test stays first, and the requested type can only narrow what passes it. Asking for some other entity type therefore yields nothing and does not widen what is exposed. The visibility and live input options run afterwards as they do now, so they combine with the type: visible characters only is a single call.

Take a world whose roots are one actor and one character, with no options. Today the entity query returns both, and it still does when no type is passed. With EntityType.Character it returns only the character: the actor passes the first test, then fails the comparison with the requested type. A clip whose target root is the actor gives true today; asked for EntityType.Character it gives false, and asked for EntityType.Actor it gives true. The world device query passes the type on to the entity query, so devices paired only to the actor drop out when characters are requested.

StudioFrameStreamer calls the entity query with a world and options, and that call still compiles and gets both kinds, since the new argument defaults to null. Assemblies built separately against the old signatures would need a rebuild, which is probably the normal course here anyway. Tests should pin down the mixed world for null, Actor and Character, a type that is neither of the two giving an empty list, the type combined with IncludeVisibleOnly, and a device paired to both an actor and a character still appearing exactly once for either kind.

@@ -8,13 +8,17 @@
 
 namespace Entities.Helper {
     public static class ExposedEntityHelper {
-        /// <summary>The actors and characters of a world that the options let through (no options: all of them).</summary>
-        public static List<Entity> GetCurrentExposedEntities(this IWorldOfEntities world, ExposedEntityOptions options = null) =>
-            world.RootEntities.Where(e => IsExposed(e, options)).ToList();
+        /// <summary>The actors and characters of a world that the options let through (no options: all of them).
+        /// With <paramref name="onlyType"/> set to Actor or Character, just that kind; any other type matches nothing.</summary>
+        public static List<Entity> GetCurrentExposedEntities(this IWorldOfEntities world, ExposedEntityOptions options = null,
+            EntityType? onlyType = null) =>
+            world.RootEntities.Where(e => IsExposed(e, options, onlyType)).ToList();
 
-        /// <summary>Whether the clip animates an actor or character that the options let through.</summary>
-        public static bool HasClipExposedEntities(this Animation.AnimationClip clip, ExposedEntityOptions options = null) =>
-            clip.TryGetMainTargetEntity(out var target) && IsExposed(target.root, options);
+        /// <summary>Whether the clip animates an actor or character that the options let through.
+        /// With <paramref name="onlyType"/> set, its target must also be of that type.</summary>
+        public static bool HasClipExposedEntities(this Animation.AnimationClip clip, ExposedEntityOptions options = null,
+            EntityType? onlyType = null) =>
+            clip.TryGetMainTargetEntity(out var target) && IsExposed(target.root, options, onlyType);
 
         /// <summary>The distinct live input devices a clip was made with: those its live layers stream and those paired
         /// to the actor it animates.</summary>
@@ -25,9 +29,12 @@
                     ? newton.GetPairedDevices() : Enumerable.Empty<BaseLiveInputComponent>())
                 .Where(c => c != null).Distinct().ToList();
 
-        private static bool IsExposed(Entity e, ExposedEntityOptions options) {
+        private static bool IsExposed(Entity e, ExposedEntityOptions options, EntityType? onlyType) {
             var type = e.GetEntityType();
             if (type != EntityType.Actor && type != EntityType.Character)
+                return false;
+            // Only narrows the two exposed kinds, never adds another one.
+            if (onlyType.HasValue && type != onlyType.Value)
                 return false;
             if (options?.IncludeVisibleOnly == true && e.GetComponentInChildren<AnimatableComponent>()?.IsVisible == false)
                 return false;
@@ -39,9 +46,11 @@
             return true;
         }
 
-        /// <summary>The distinct live input devices paired to the exposed actors.</summary>
-        public static List<BaseLiveInputComponent> GetUniqueLiveInputComponents(this IWorldOfEntities world, ExposedEntityOptions options = null) =>
-            world.GetCurrentExposedEntities(options)
+        /// <summary>The distinct live input devices paired to the exposed actors and characters, or to just one of
+        /// these kinds when <paramref name="onlyType"/> is set.</summary>
+        public static List<BaseLiveInputComponent> GetUniqueLiveInputComponents(this IWorldOfEntities world, ExposedEntityOptions options = null,
+            EntityType? onlyType = null) =>
+            world.GetCurrentExposedEntities(options, onlyType)
                 .Select(e => e.GetComponentInChildren<NewtonComponent>()).Where(n => n != null)
                 .SelectMany(n => n.GetPairedDevices()).Distinct().ToList();
     }
